The table that routes element types to their checkers accepts the same element type any number of times and says nothing. Normal_Door is already listed twice in the opening group, harmlessly, but a type listed under two different checkers would silently go to whichever comes last, and its objects would get the wrong checks. Rework the registration so that each checker states its element types once, and a type listed twice stops the executor from being built, with an InvalidOperationException naming the type and both checkers. Every type routed today must keep its current checker.

The registration body is a run of plain indexer assignments, one per element type, grouped under a local variable for each checker. The Dictionary indexer overwrites without complaint, and the comment on _table says as much: a later assignment to the same key replaces the earlier checker. So the table has no notion of a mistake. Whatever is written last for a type wins, and nothing tells the person who wrote the extra line.

This is not purely hypothetical, because the opening group already contains such a line. Normal_Door is assigned to openingChecker, then Normal_Window, then Normal_Door again, with a comment admitting that the second assignment has no effect. It is harmless only because both assignments happen to name the same instance. It does show that a repeated key can sit in this table without the code objecting.

The harmful version is one copied line away. The slab and beam groups are long and their member names look alike, such as Normal_BeamSlab beside Normal_NoBeamSlab and the many names ending in Beam. If someone adds Normal_BeamSlab to the beam group while extending it, the beam checker takes over those slabs, since the beam group runs after the slab group. The slabs then get beam checks, and the slab group still reads as though it owned them.

Tracing both inputs through the present lines makes the difference plain. For Normal_Door the key is written twice with the same GOpeningChecker, and the result is one entry, correct by luck. For the imagined extra Normal_BeamSlab, the key first holds the GFaceChecker instance and then the GBeamChecker instance, and only the second survives. In neither case does anything signal that a line is wrong.

What I want is for the table to be declared rather than assigned: one call per checker, listing its element types, with one method that writes to _table on behalf of all of them. I call it registerTypes, taking a GObjectChecker and a params array of GElementType. Because every group goes through it, the rule about repeated types lives in one place and cannot be skipped by forgetting a check in one group.

Inside that method each type is looked up with TryGetValue before it is added. If it already has a checker, the method throws InvalidOperationException with a message that names the type, the checker that holds it and the checker that asked for it. For the Normal_BeamSlab example the text becomes "Element type Normal_BeamSlab is already registered to GFaceChecker and cannot be registered to GBeamChecker." That tells the reader which two groups to compare.

The obvious smaller step is to swap the indexer for Dictionary.Add, which also throws on a repeated key. I decide against relying on that alone, because its exception knows nothing of checkers, and which two checkers collide is exactly what the maintainer needs here. It would also leave the variable name repeated on every line, which is where a copy and paste slip starts. I still use Add after the lookup, since by then the key is known to be free.

I also consider allowing a repeat when both registrations name the same checker, since that case changes no routing. I prefer to refuse it too. A repeated type in one group is most likely a slip for some other type, and the doubled Normal_Door looks like one. Accepting it quietly would hide the type that was probably meant, so the strict rule is more useful and also simpler to state.

That raises the question of what the second Normal_Door was meant to be. Normal_Opening is a tempting guess, but the comment below the registration lists it among the types absent from the table, which get the default checker. Mapping it to GOpeningChecker would change the results for those objects, and I have no evidence that the checker handles them. So I simply list Normal_Door once and leave Normal_Opening where it is.

The routing itself has to come through the rewrite untouched. The present lines make thirty assignments for twenty-nine distinct types, and the new calls list the same twenty-nine. Each group still creates a single checker instance and shares it across its types, because the instance is built once as the first argument. Normal_Ceiling remains the sole type of its checker, and the slab group keeps Normal_RaftFD and Normal_Bedding alongside the actual slabs.

The failure surfaces while the executor is being constructed, which means out of the first call to Current. Other files go through Current both to run checks and to fetch a checker with QueryChecker, so a conflicting table stops all of them instead of misrouting one type. I accept that, because the table is fixed in the source: a conflict appears the first time a developer runs the program, not for some particular model. The comment on Current should state it.

One assumption deserves a check before this goes in. If two names in GElementType share the same numeric value, the dictionary sees them as one key, and two lines that look different would now collide. Today that would pass unnoticed. The names listed here are probably all distinct values, but the enum is worth a look, since a collision would surface at the first use of the executor.

The comments need to follow the behaviour. The one on _table currently describes silent replacement, which stops being true, so it has to say that a type already holding a checker is refused. The overview at the top of the file gets a line with the same rule, since that is where someone adding a checker is likely to start reading. The remark about the doubled Normal_Door goes away together with the line it explains.

A test should pin down the routing through Current().QueryChecker. Normal_Door and Normal_Window should return the same GOpeningChecker instance, Normal_BeamSlab a GFaceChecker, and Normal_FDBeam a GBeamChecker; merely obtaining the executor proves that the table has no conflicts. The refusal is harder to reach because registerTypes is private, so a test would have to invoke it by reflection with Normal_Door and some other checker. It should expect the InvalidOperationException and also confirm that Normal_Door still maps to its first checker afterwards.

@@ -2,6 +2,7 @@
  * Routes model checks to the checker registered for each element type. Current lazily creates one
  * shared executor, and its constructor fills a table that maps element types to checker instances.
  * Several types share one instance, so each checker must handle every type mapped to it.
+ * Registering one type twice is an error, raised while the shared executor is being built.
  * Per-object Execute finds the checker through QueryChecker, with a default checker for unmapped
  * types. Database-wide Execute hands the requested kinds to a GDatabaseChecker.
  */
@@ -18,14 +19,15 @@
     public class GCheckerExecutor
     {
         /// <summary>
-        /// Filled once by registerChecker. A later assignment to the same key replaces the earlier
-        /// checker.
+        /// Filled once by registerChecker. Entries are added only through registerTypes, which
+        /// refuses an element type that already has a checker.
         /// </summary>
         protected Dictionary<GElementType, GObjectChecker> _table = new Dictionary<GElementType, GObjectChecker>();
         private static GCheckerExecutor g_CheckerExecutor;
         /// <summary>
         /// The instance is created on the first call and reused afterwards. The constructor is
-        /// private, so this is the only way to obtain an executor.
+        /// private, so this is the only way to obtain an executor. Throws InvalidOperationException
+        /// when registerChecker lists an element type more than once.
         /// </summary>
         public static GCheckerExecutor Current()
         {
@@ -44,51 +46,68 @@
         }
         private void registerChecker()
         {
-            GObjectChecker wallChecker = new GWallChecker();
-            _table[GElementType.Normal_ForceWall] = wallChecker;
-            _table[GElementType.Normal_BrickWall] = wallChecker;
-            _table[GElementType.Normal_CurtainWall] = wallChecker;
+            registerTypes(new GWallChecker(),
+                GElementType.Normal_ForceWall,
+                GElementType.Normal_BrickWall,
+                GElementType.Normal_CurtainWall);
 
+            registerTypes(new GSectionWallChecker(),
+                GElementType.Section_ForceWall,
+                GElementType.Section_BrickWall);
 
-            GObjectChecker sectionChecker = new GSectionWallChecker();
-            _table[GElementType.Section_ForceWall] = sectionChecker;
-            _table[GElementType.Section_BrickWall] = sectionChecker;
+            registerTypes(new GOpeningChecker(),
+                GElementType.Normal_Door,
+                GElementType.Normal_Window);
 
-            GObjectChecker openingChecker = new GOpeningChecker();
-            _table[GElementType.Normal_Door] = openingChecker;
-            _table[GElementType.Normal_Window] = openingChecker;
-            // Normal_Door is assigned a second time to the same checker, so it has no effect.
-            _table[GElementType.Normal_Door] = openingChecker;
+            registerTypes(new GWallDecorationChecker(),
+                GElementType.Normal_WallFaceFinish,
+                GElementType.Normal_Dado,
+                GElementType.Normal_Skirt,
+                GElementType.Normal_InsulatingLayer);
 
-            GObjectChecker wallDecorationChecker = new GWallDecorationChecker();
-            _table[GElementType.Normal_WallFaceFinish] = wallDecorationChecker;
-            _table[GElementType.Normal_Dado] = wallDecorationChecker;
-            _table[GElementType.Normal_Skirt] = wallDecorationChecker;
-            _table[GElementType.Normal_InsulatingLayer] = wallDecorationChecker;
+            registerTypes(new GHungCeilingChecker(),
+                GElementType.Normal_Ceiling);
 
-            GObjectChecker hungCeilingChecker = new GHungCeilingChecker();
-            _table[GElementType.Normal_Ceiling] = hungCeilingChecker;
+            registerTypes(new GFaceChecker(),
+                GElementType.Normal_BeamSlab,
+                GElementType.Normal_NoBeamSlab,
+                GElementType.Normal_FlatSlab,
+                GElementType.Normal_ArchSlab,
+                GElementType.Normal_CantileverSlab,
+                GElementType.Normal_AirSlab,
+                GElementType.Normal_RaftFD,
+                GElementType.Normal_Bedding);
 
-            GObjectChecker faceChecker = new GFaceChecker();
-            _table[GElementType.Normal_BeamSlab] = faceChecker;
-            _table[GElementType.Normal_NoBeamSlab] = faceChecker;
-            _table[GElementType.Normal_FlatSlab] = faceChecker;
-            _table[GElementType.Normal_ArchSlab] = faceChecker;
-            _table[GElementType.Normal_CantileverSlab] = faceChecker;
-            _table[GElementType.Normal_AirSlab] = faceChecker;
-            _table[GElementType.Normal_RaftFD] = faceChecker;
-            _table[GElementType.Normal_Bedding] = faceChecker;
+            registerTypes(new GBeamChecker(),
+                GElementType.Normal_WMBeam,
+                GElementType.Normal_KZBeam,
+                GElementType.Normal_FKJBeam,
+                GElementType.Normal_JZBeam,
+                GElementType.Normal_LCBeam,
+                GElementType.Normal_LinkBeam,
+                GElementType.Normal_TieBeam,
+                GElementType.Normal_FDLXBeam,
+                GElementType.Normal_FDBeam);
+        }
 
-            GObjectChecker beamChecker = new GBeamChecker();
-            _table[GElementType.Normal_WMBeam] = beamChecker;
-            _table[GElementType.Normal_KZBeam] = beamChecker;
-            _table[GElementType.Normal_FKJBeam] = beamChecker;
-            _table[GElementType.Normal_JZBeam] = beamChecker;
-            _table[GElementType.Normal_LCBeam] = beamChecker;
-            _table[GElementType.Normal_LinkBeam] = beamChecker;
-            _table[GElementType.Normal_TieBeam] = beamChecker;
-            _table[GElementType.Normal_FDLXBeam] = beamChecker;
-            _table[GElementType.Normal_FDBeam] = beamChecker;
+        /// <summary>
+        /// Maps every given element type to the one checker instance. A type that already has a
+        /// checker is refused, even when it is the same checker, because a repeated type is a
+        /// mistake in registerChecker.
+        /// </summary>
+        private void registerTypes(GObjectChecker checker, params GElementType[] elementTypes)
+        {
+            foreach (GElementType elementType in elementTypes)
+            {
+                GObjectChecker registered;
+                if (_table.TryGetValue(elementType, out registered))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Element type {0} is already registered to {1} and cannot be registered to {2}.",
+                        elementType, registered.GetType().Name, checker.GetType().Name));
+                }
+                _table.Add(elementType, checker);
+            }
         }
 
         /// <summary>
